Turning a settlement row into a header or a player line takes three separate calls: the title half, the info half and the background size. If one is forgotten when a pooled row changes role, it shows a mix of both. One call per role is wanted.

Today a row's role is spread over three independent setters. SetTitleParent and SetInfoParent each toggle one half, and SetBgRectTransform picks 1354 by 58 for a player and 1430 by 90 for a header. The comments admit the risk. Both halves can stay visible unless the caller sets them in opposite directions, and sizeDelta keeps its last value, so a reused row must be resized. The settlement screen works around this today. A header row calls SetTitleParent(true), SetInfoParent(false) and SetBgRectTransform with isPlayer. A player row calls SetInfoParent(true) and SetTitleParent(false). Nothing ties the three together, so a row can end up in a state that matches neither role.

I want one public method that takes the same isPlayer flag as SetBgRectTransform and derives all three settings from it. The title half is shown for !isPlayer, the info half for isPlayer, and the size comes from SetBgRectTransform(isPlayer). Reusing the existing setters keeps their behaviour: the activeSelf checks, the guards for unassigned fields, and the existing sizes. I considered folding the halves into SetBgRectTransform itself. That would quietly change what a known method does, and callers that set the halves themselves would be surprised. I also leave SetDWNO1 out. Whether a row shows the "best" marker is a caller decision, not part of the role.

Examples: SetRowRole(true) deactivates titleParent, activates infoParent and sets rect_Bg to 1354 by 58. SetRowRole(false) activates titleParent, deactivates infoParent and sets 1430 by 90. Calling it twice with the same value changes nothing the second time, because the setters only toggle on a state change. An unassigned titleParent or infoParent is still skipped. A missing rect_Bg still fails exactly as it does in SetBgRectTransform today.

Existing callers keep working unchanged, since no current method changes. The comments on the title/info setters and on SetBgRectTransform should point to the combined call. A test should pin both roles and check that the two halves are never active at the same time after the call.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The title and info halves are switched independently: a header row calls
     /// SetTitleParent(true) and SetInfoParent(false), a player row the reverse, otherwise both
-    /// halves can stay visible.
+    /// halves can stay visible. SetRowRole switches both halves and sizes the background in one
+    /// call.
     /// </summary>
     public void SetTitleParent(bool value)
     {
@@ -225,7 +226,7 @@
     /// <summary>
     /// Player rows get a 1354 by 58 background and header rows a wider, taller 1430 by 90;
     /// sizeDelta keeps its last value, so call this again whenever a row is reused in the other
-    /// role.
+    /// role, or use SetRowRole, which also switches the title and info halves.
     /// </summary>
     public void SetBgRectTransform(bool isPlayer)
     {
@@ -237,6 +238,17 @@
         {
             rect_Bg.sizeDelta = new Vector2(1430, 90);
         }
+    }
+    /// <summary>
+    /// Puts the row into one role in a single call: a player row shows infoParent and hides
+    /// titleParent, a header row the reverse, and the background is sized to match, so the
+    /// halves and the size cannot drift apart when a row is reused.
+    /// </summary>
+    public void SetRowRole(bool isPlayer)
+    {
+        SetTitleParent(!isPlayer);
+        SetInfoParent(isPlayer);
+        SetBgRectTransform(isPlayer);
     }
     /// <summary>
     /// Same fallback pattern as GetTeamMedalSprite, but for the header background: first to fourth
